The keypad tests pin the bit display to very few values. Pa_Modifier's bits are checked only for 30 and -30, HWEEP_Modifier's only for -42, and bit-label toggling only for bit 3 clicked once on zero. A slip in the two's complement conversion, a digit key, a single bit label, or clearing a bit could go unnoticed. Extend the tests so both keypads are checked over a spread of positive and negative values. Every bit label below the sign bit should be shown to set and then clear its own bit. Clicks should also be shown to add up and to act on a typed value.

The first test drives Pa_Modifier through one long script. It types 30, checks the tick shows 0000000000011110, presses Minus, and checks 1111111111100010 for -30. It then clicks LB_3 once on a cleared value and expects "8". The HWEEP test types -42 with PerformClick and checks 1111111111010110. These are the only places where the sixteen labels are compared with a value. So the conversion from value to bits is pinned at three points, and the bit labels are pinned at one label in one direction.

That leaves several gaps. The digit keys 1 and 4 through 9 are never pressed on Pa_Modifier except 1, which is cleared at once, 5, which is backed out, and 7, which the Load test appends to the max. Nothing clicks a bit label twice, so clearing a bit is never checked. Nothing checks that two label clicks add up, or that a click acts on a typed value rather than on zero. Bit labels other than LB_3 are never clicked at all. A typo in one LB_n handler, such as toggling bit n+1 or using or instead of xor, would pass every current assertion.

I want data-driven cases rather than more hand-written bit strings. The existing strings are right, but each new value written out by hand is a fresh chance for the test itself to be wrong. Instead I compute the expected labels from the value, as the low sixteen bits padded to width sixteen. Convert.ToString of value & 0xFFFF in base 2, padded with '0' to 16, does exactly that. For 30 it gives "11110" padded to 0000000000011110. For -30 the mask gives 65506, which is 1111111111100010. Both match the strings the first test already asserts, so the helper agrees with the behaviour the file pins down today. That needs a using for System, which the file does not yet have.

Typing a value should read the way a user types it. The first test types digits and then presses Minus to make -30. The HWEEP test types 4 and 2 and then Minus to make -42. So a helper that starts with C, adds each digit of the absolute value as its key name, and adds Minus for a negative value reproduces the order both tests already rely on. It returns the key list rather than pressing. Press takes params string[], so Pa_Modifier can pass the list straight in, and the HWEEP lambda can run the same list through PerformClick. One helper serves both forms. For 0 the list is C then 0, and the first test's comment already says 0 stays 0 after C. Math.Abs would overflow only for int.MinValue, which no case uses.

For Pa_Modifier I add a theory over 0, 1, 30, 255, 1000, -1, -30, -256 and -1000. Each case types the value, calls timer1_Tick, and checks that LB_Value reads the value's own text. It also checks that the bits equal the computed low sixteen bits. The header comment says the labels follow only after the tick, so each case ticks before reading the bits, as the existing test does. For -1 the expected row is all ones. For -256 it is eight ones then eight zeros, which exercises the sign extension. The values stay well inside sixteen signed bits. Any clamping or overflow behaviour of the keypad is left out of these cases.

For the labels I add a theory over bits 0 through 14. Each case presses C, clicks LB_n, ticks, and expects 1 << n both as text and as bits. It then clicks the same label again, ticks, and expects "0" with an all-zero row. That proves each label sets only its own bit and that a second click clears it. Bit 15 is left out on purpose. Setting it on zero produces a value whose sign handling the file does not pin anywhere, and guessing it here would assert behaviour I have no basis for. The remaining fifteen bits all give plain positive values, from 1 up to 16384.

A separate fact covers combinations. Clicking LB_0, LB_2 and LB_5 after C should give 1 + 4 + 32 = 37, with bits 0000000000100101. That is the same value the echo dialog test builds from its check boxes, so the two paths can be compared by eye. The fact then types 30, clicks LB_0 to give 31, and clicks LB_4, which is set in 31, to give 15. The expected row is 0000000000001111. This shows a click starts from what was typed, and shows a clear happening on a value that is not zero.

I am fairly confident that clicks act on the current text. The first test presses 1 and C and then clicks LB_3 without a tick in between, and still expects 8. So the click handler probably reads LB_Value rather than a value the tick last stored. The combined fact relies on the same thing when it clicks straight after typing 30. I still tick before reading the bits, because only the tick refreshes the labels.

For HWEEP_Modifier I add a theory over 0, 7, 255, 1000, -1 and -1000. The modal lambda presses the computed keys and then BT_Ok through PerformClick, just as the existing test does for its fixed list. Before ShowDialog, Value is preset to 12345, which differs from every case. Each case then checks DialogResult.OK, that Value equals the typed value, and that the bits match. The existing test reads the bits right after ShowDialog returns without any tick, so this form evidently refreshes its labels by the time Ok closes it, and I follow the same pattern. Like the existing test, the theory presses only C, digit keys, Minus and Ok. It reaches the digits other than 4 and 2 on the assumption that the form names them BT_0 to BT_9 in the same pattern, which is probably so given the existing BT_4 and BT_2.

The existing facts stay as they are. Their hand-written strings and step-by-step traces document behaviour the theories do not cover, such as Back down to a bare sign and Back from there to "0". The new cases only add coverage, and no assertion is removed or loosened.

The header comment lists what the file exercises. I extend it with one sentence: theories repeat the checks over a range of positive and negative values and over each bit label below the sign bit, against the value's low sixteen bits. The helpers get short comments explaining the key order and why a negative value shows its two's complement, in the file's existing comment style.

The new tests go near their relatives. The typed-value theory and the bit-label theory go right after the first fact, which they generalise. The combined-click fact goes after the echo test, since it reuses the 37 that test builds. The HWEEP theory closes the file after the HWEEP fact. None of the new tests starts a drive or opens Ui.Modal<Form>, so they do not touch Ui.Messages or the register checks in the Load test.

What these cases should pin down is that each value's text survives typing, and that its bits are its low sixteen bits on both forms. They should also pin down that every bit label from 0 to 14 toggles exactly its own bit both ways, and that label clicks compose and start from the typed value. A wrong handler for any single label from 0 to 14, or a wrong digit key among 0, 1, 2, 3, 5 and 6 on Pa_Modifier or 0, 1, 2, 5 and 7 on HWEEP_Modifier, now fails a named case rather than slipping past.

@@ -4,7 +4,10 @@
  * key presses change only the value text. The bit labels follow only after timer1_Tick, so each
  * test calls the tick before reading the bits. The More button and HWEEP_Modifier are tested
  * through modal dialogs whose lambdas press keys or tick boxes before the dialog returns.
+ * Theories repeat the checks over a range of positive and negative values and over each bit
+ * label below the sign bit, comparing the labels with the low sixteen bits of the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +40,27 @@
             for (int i = 15; i >= 0; i--)
                 bits += Ui.Get<Label>(f, "LB_" + i).Text;
             return bits;
+        }
+
+        /// <summary>
+        /// The keys a user presses to enter value: C, then each digit, then Minus when the value
+        /// is negative, the same order the tests below use for -30 and -42.
+        /// </summary>
+        private static string[] Keys(int value)
+        {
+            List<string> keys = new List<string> { "C" };
+            foreach (char digit in Math.Abs(value).ToString())
+                keys.Add(digit.ToString());
+            if (value < 0)
+                keys.Add("Minus");
+            return keys.ToArray();
+        }
+
+        // The labels show the low 16 bits of the value, so a negative value shows its two's
+        // complement: -30 gives 65506.
+        private static string ExpectedBits(int value)
+        {
+            return Convert.ToString(value & 0xFFFF, 2).PadLeft(16, '0');
         }
 
         [Fact]
@@ -70,6 +94,61 @@
                 // Clicking a bit label toggles that bit in the value: bit 3 of 0 gives 8.
                 Ui.Call(f, "LB_3_Click");
                 Assert.Equal("8", Value(f));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(255)]
+        [InlineData(1000)]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        [InlineData(-256)]
+        [InlineData(-1000)]
+        public void PaModifier_TypedValue_TheTickShowsItsSixteenBits(int value)
+        {
+            using (Pa_Modifier f = new Pa_Modifier())
+            {
+                Press(f, Keys(value));
+                Ui.Call(f, "timer1_Tick");
+                Assert.Equal(value.ToString(), Value(f));
+                Assert.Equal(ExpectedBits(value), Bits(f));
+            }
+        }
+
+        // Bits 0 to 14 all give plain positive values, from 1 up to 16384.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void PaModifier_EachBitLabel_SetsThenClearsOnlyItsBit(int bit)
+        {
+            using (Pa_Modifier f = new Pa_Modifier())
+            {
+                Press(f, "C");
+                Ui.Call(f, "LB_" + bit + "_Click");
+                Ui.Call(f, "timer1_Tick");
+                Assert.Equal((1 << bit).ToString(), Value(f));
+                Assert.Equal(ExpectedBits(1 << bit), Bits(f));
+                // A second click on the same label clears the bit again.
+                Ui.Call(f, "LB_" + bit + "_Click");
+                Ui.Call(f, "timer1_Tick");
+                Assert.Equal("0", Value(f));
+                Assert.Equal(ExpectedBits(0), Bits(f));
             }
         }
 
@@ -148,6 +227,28 @@
         }
 
         [Fact]
+        public void PaModifier_BitLabelClicksAddUp_AndStartFromTheTypedValue()
+        {
+            using (Pa_Modifier f = new Pa_Modifier())
+            {
+                // Bits 0, 2 and 5 of 0 give 1 + 4 + 32 = 37, the value the echo dialog builds.
+                Press(f, "C");
+                foreach (int bit in new[] { 0, 2, 5 })
+                    Ui.Call(f, "LB_" + bit + "_Click");
+                Ui.Call(f, "timer1_Tick");
+                Assert.Equal("37", Value(f));
+                Assert.Equal("0000000000100101", Bits(f));
+                // 30 with bit 0 set is 31, and clicking bit 4, which 31 has, clears it to give 15.
+                Press(f, Keys(30));
+                Ui.Call(f, "LB_0_Click");
+                Ui.Call(f, "LB_4_Click");
+                Ui.Call(f, "timer1_Tick");
+                Assert.Equal("15", Value(f));
+                Assert.Equal("0000000000001111", Bits(f));
+            }
+        }
+
+        [Fact]
         public void HWEEPModifier_KeypadThenOkReturnsTheEnteredValue_AndShowsItsBits()
         {
             using (HWEEP_Modifier m = new HWEEP_Modifier())
@@ -167,5 +268,30 @@
                 Assert.Equal("1111111111010110", Bits(m));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(255)]
+        [InlineData(1000)]
+        [InlineData(-1)]
+        [InlineData(-1000)]
+        public void HWEEPModifier_TypedValue_OkReturnsIt_AndShowsItsBits(int value)
+        {
+            using (HWEEP_Modifier m = new HWEEP_Modifier())
+            using (Ui.Modal<HWEEP_Modifier>(f =>
+            {
+                foreach (string key in Keys(value))
+                    Ui.Get<Button>(f, "BT_" + key).PerformClick();
+                Ui.Get<Button>(f, "BT_Ok").PerformClick();
+            }))
+            {
+                // The preset differs from every case, so a value that C failed to clear shows.
+                m.Value = 12345;
+                Assert.Equal(DialogResult.OK, m.ShowDialog());
+                Assert.Equal(value, m.Value);
+                Assert.Equal(ExpectedBits(value), Bits(m));
+            }
+        }
     }
 }
